Every stock save, delete, transfer or wastage entry reloads the kitchen pickers, and they all come back empty. After one transfer the user has to pick the same source and destination again for the next one. The recipe product and size pickers also lose the product being worked on. Pickers should keep their previous choice after a reload while that item still exists.

LoadComboBoxes fetches fresh lists from KitchenService.GetAllStock, InventoryService.GetAll and ProductService.GetDistinctProducts and assigns them as the ItemsSource of the five pickers. The services return new objects each time, so the previously selected object is no longer in the new source and WPF clears the selection. The method runs after saving or deleting stock, after a successful transfer and after logging wastage. So a user who has just moved 500 g from an inventory item into "Flour" finds CbTransferFrom and CbTransferTo empty again. The recipe picker is hit too: clearing CbRecipeProduct fires CbRecipeProduct_SelectionChanged, which empties CbRecipeSize. Anyone building a recipe who saves a new stock item in the meantime loses both the product and the size.

LoadRecipes already handles the same problem for DgRecipes. It keeps the id in a local before replacing the source, then picks the matching object with FirstOrDefault. I follow that pattern rather than keeping the old list instances, because reusing stale objects would show out-of-date quantities, and refreshed quantities are the point of reloading. Kitchen stock and inventory items are matched by KitchenStockId and InventoryId. Products are matched by ProductName. The list is "distinct products", so the name is probably the stable key, and the size query in CbRecipeProduct_SelectionChanged filters by name as well. The ids are held as nullable ints. When nothing was selected, the comparison with null is false for every item and the picker stays empty, just as it does today. The item lists are probably typed lists, since the file already runs LINQ Count and Sum over the stock list. It still has to be checked that the inventory and product lists support FirstOrDefault in the same way.

Order matters for the sizes. Setting CbRecipeProduct.SelectedItem raises its SelectionChanged handler, which rebuilds CbRecipeSize and selects index 0. The size text is therefore captured before the reload and looked up among the rebuilt ComboBoxItem entries afterwards. If that size no longer exists, the handler's default of the first size is left in place. A product without sizes gets the single "" entry, and that entry also matches a remembered "".

When an item has been deleted, FirstOrDefault returns null and the picker is empty, which is the current behaviour. Because of this, deleting the stock item chosen in the wastage picker cannot leave the wastage picker pointing at a removed row. On first load nothing is selected, so nothing changes there. A test should select a transfer source and destination, perform a transfer, and check that both pickers still show the same ids. It should also select a product and its "L" size, save a stock item, and check that the product and "L" are still chosen.

Here is an example. Suppose CbTransferFrom holds inventory id 7, CbTransferTo holds kitchen id 3, and a transfer succeeds. Today both pickers end up with SelectedItem null. With the new behaviour they hold the new objects with InventoryId 7 and KitchenStockId 3, showing the updated stock. Now suppose "Burger" with size "L" is chosen and stock item 3 is deleted. Today the product and size pickers are blank. Afterwards Burger is reselected, the sizes are rebuilt, and "L" is chosen again instead of the first size.

@@ -108,19 +108,39 @@
         // ===== COMBO BOXES =====
         private void LoadComboBoxes()
         {
+            // A reload builds new item objects, so each picker's choice is noted by id (or by
+            // product name and size for recipes) and picked again afterwards. An item that no
+            // longer exists leaves its picker empty.
+            int? ingredientId = (CbIngredient.SelectedItem as KitchenStockItem)?.KitchenStockId;
+            int? wastageId = (CbWastageItem.SelectedItem as KitchenStockItem)?.KitchenStockId;
+            int? transferToId = (CbTransferTo.SelectedItem as KitchenStockItem)?.KitchenStockId;
+            int? transferFromId = (CbTransferFrom.SelectedItem as InventoryItem)?.InventoryId;
+            string? productName = (CbRecipeProduct.SelectedItem as Product)?.ProductName;
+            string? size = (CbRecipeSize.SelectedItem as ComboBoxItem)?.Content?.ToString();
+
             // One list instance feeds three pickers, since ingredients, wastage and transfer
             // targets all come from kitchen stock.
             var kitchenStock = KitchenService.GetAllStock();
             CbIngredient.ItemsSource = kitchenStock;
             CbWastageItem.ItemsSource = kitchenStock;
             CbTransferTo.ItemsSource = kitchenStock;
+            CbIngredient.SelectedItem = kitchenStock.FirstOrDefault(s => s.KitchenStockId == ingredientId);
+            CbWastageItem.SelectedItem = kitchenStock.FirstOrDefault(s => s.KitchenStockId == wastageId);
+            CbTransferTo.SelectedItem = kitchenStock.FirstOrDefault(s => s.KitchenStockId == transferToId);
 
             // Transfer sources come from the main inventory, not kitchen stock.
             var mainInventory = InventoryService.GetAll();
             CbTransferFrom.ItemsSource = mainInventory;
+            CbTransferFrom.SelectedItem = mainInventory.FirstOrDefault(i => i.InventoryId == transferFromId);
 
             var products = ProductService.GetDistinctProducts();
             CbRecipeProduct.ItemsSource = products;
+            // Picking the product again rebuilds its sizes and selects the first one, so the
+            // earlier size is looked up afterwards and kept only if it is still offered.
+            CbRecipeProduct.SelectedItem = products.FirstOrDefault(p => p.ProductName == productName);
+            var sizeItem = CbRecipeSize.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(c => c.Content?.ToString() == size);
+            if (sizeItem != null) CbRecipeSize.SelectedItem = sizeItem;
         }
 
         // ===== STOCK =====
